The gacha button's cooldown is fixed at four hours inside ResetGacha, so tuning it means changing code. The countdown label also only shows hours, minutes and seconds, so any wait longer than a day loses its days. A wait of 30 hours shows as 06:00:00.

Designers should be able to set the cooldown length on the component, and four hours should remain the default. The countdown should read correctly for any length. A saved ready time left over from a longer cooldown should not keep players waiting longer than the current cooldown allows.

Today the button keeps a single ready time, `gachaTime`, and persists it in ObscuredPrefs under "gacha" using `Constant.DtToString`. `ResetGacha` estimates the current time as `globalDatetime` plus the seconds since `secondUpdateTime`. It then adds a literal `AddHours(4)`. `Update` recomputes the same estimate every online frame. It compares `gachaTime` against it and writes either "Ready" or a countdown built from `dur.Hours`, `dur.Minutes` and `dur.Seconds`. There is already an unused `gachaTimeCooldown` field, which suggests the cooldown was always meant to live somewhere other than a magic number.

This causes three problems. The first is that the length is hard-coded, so balancing the gacha means touching code. The second is that the label uses `dur.Hours`, which is the hours component of a TimeSpan and not the total. Anything at or past 24 hours wraps. If a ready time sits 30 hours away, the label reads 06:00:00 while the button stays locked for another day. The third follows once the length becomes configurable. A player whose saved time was written under a longer cooldown would wait out that old length, and nothing in `GetGachaTime` checks a loaded value against the current cooldown.

I want the cooldown to be a public inspector field, `cooldownHours`, defaulting to 4f so existing scenes and the example setup behave exactly as now. I will route every use through one `Cooldown` property. It converts the hours into a TimeSpan, clamps negatives to zero with `Mathf.Max`, and stores the result in the existing `gachaTimeCooldown` field, so that field finally carries the value it was named for. I compute it on demand and not in Awake or Start. The example builds the button through an inactive object and assigns fields afterwards, so a lazily computed property does not depend on any lifecycle method having run. An `OnValidate` also pulls negative values back to zero in the inspector, so what the designer sees matches what the property uses.

The clock estimate now appears in `ResetGacha`, `Update`, and in the new clamp as well. I am pulling it into one private `EstimateNow` helper. That way the three places cannot drift apart, and the existing comments about "the same clock estimate" stay true by construction. `ResetGacha` becomes `EstimateNow().Add(Cooldown)`. With the default, a reset at 10:00 is still ready at 14:00, and the comment there is reworded to say "one cooldown later" while keeping that example.

For reading the remaining time I am adding a public `RemainingTime` property. It returns `gachaTime` minus the estimate when the ready time is still ahead, and `TimeSpan.Zero` otherwise. `Update` then tests `dur > TimeSpan.Zero`, which is the same condition as the old `gachaTime.CompareTo(t) > 0`. The state transitions are unchanged: a strictly later ready time is WAIT, and an equal or earlier one is READY. The property is also useful to any other menu element that wants to show the wait, though nothing needs it yet. Like the rest of the online logic it is only meaningful while `internetConnection` is true, and its summary says so.

For the label I considered printing total hours, which would show 30:00:00. I chose a day prefix instead: under a day the text stays exactly hh:mm:ss as before, and from one day on it reads "1d 06:00:00". Both fix the wrap. The prefix keeps every sub-day string byte-for-byte identical to today's, so nothing visible changes at the default four hours. The formatting moves into a small static `FormatCountdown` helper next to `OnClickBt`, where `Update` calls it.

The clamp goes into `GetGachaTime`, in the branch that parses a stored string. The branch that seeds an empty store with the network time is left alone, since it already writes "now". After parsing, I compute the latest acceptable ready time as `EstimateNow().Add(Cooldown)`. If the stored time is later than that, I replace it and write the replacement back with the same `Constant.DtToString` call and the same "gacha" key. The stored format does not change. The pulled-back value is saved so the next launch does not repeat the work and the prefs agree with the button. A shorter stored time is left as is. If designers lengthen the cooldown, players mid-wait finish on the old, shorter schedule, which seems the fair direction.

One subtlety is that the estimate can move slightly when a fresh network time arrives. `GetGachaTime` runs on `On_GetTime`, and the new `globalDatetime` may be a little earlier than the old estimate had drifted to. A ready time written moments before could then sit a few seconds past "now plus cooldown" and get trimmed by those seconds. That is at most the drift between two estimates, far below anything a player would notice, so I am not adding a tolerance window. In `Start`, `GetGachaTime` runs with whatever `globalDatetime` is current. It only reaches the clamp when `internetConnection` is true, and then the network time has probably been fetched already.

A zero cooldown is a legitimate setting and needs no special path. `ResetGacha` stores the current estimate. On the next frame `RemainingTime` is zero because the estimate has moved on or equals the ready time, so the button returns to Ready. The clamp pulls any stored future time back to now. Negative hours behave the same as zero through `Mathf.Max` in the property and `OnValidate` in the editor.

Two worked cases show the difference. With the default cooldown, a reset at 10:00 and a frame at 12:30:15 give `RemainingTime` of 1:29:45. The old and new code both show 01:29:45 and WAIT. Now suppose the prefs hold a ready time 30 hours ahead, left by an earlier 30-hour setting, and the current cooldown is four hours. The old code shows 06:00:00 and keeps the button locked for 30 hours. The new code pulls the time back to now plus four hours, saves it, and shows 04:00:00. With `cooldownHours` set to 30, a reset at 10:00 on one day is ready at 16:00 the next. Right after the reset the label reads "1d 06:00:00" where the old formatting would have read 06:00:00.

The header comment at the top still calls this a four-hour cooldown. I am rewording it to say the cooldown is configurable with four hours as the default, and to mention that an overlong stored time is pulled back. The summary on `gachaTime` still holds, because `GetGachaTime` still returns the field untouched when offline.

Nothing public disappears. `State`, `ResetGacha`, `OnClickBt`, `OnChangeState`, the `STATE` enum and the serialized UI fields keep their names and behavior. The example code that wires `status`, `effect`, `gacha`, `ingame` and `anim` still compiles. The tests that expect a fresh button to be in WAIT are unaffected, because the initial state and the offline path are untouched. The new public members are additive.

A test should pin down several things. With default settings, `ResetGacha` makes `RemainingTime` four hours, give or take the elapsed realtime. `FormatCountdown` returns "01:29:45" for 1:29:45 and "1d 06:00:00" for 30 hours. A stored ready time beyond now plus the cooldown is rewritten under the "gacha" key to now plus the cooldown, and a shorter one is left alone. A zero or negative `cooldownHours` yields READY after a reset. Those cover the label wrap, the configurability and the clamp, which are the three places where behavior can actually differ from today.

@@ -1,8 +1,10 @@
 /*
- * Gacha button with a four-hour cooldown. The next ready time is kept in ObscuredPrefs under
- * "gacha". Each online frame, Update estimates the current time from the last network time and
- * shows either a countdown or Ready. ResetGacha starts a new cooldown and OnClickBt opens the
- * gacha screen only when ready.
+ * Gacha button with a configurable cooldown (cooldownHours, four hours by default). The next
+ * ready time is kept in ObscuredPrefs under "gacha". Each online frame, Update estimates the
+ * current time from the last network time and shows either a countdown or Ready; waits of a day
+ * or more show the days in front. ResetGacha starts a new cooldown and OnClickBt opens the
+ * gacha screen only when ready. A stored ready time further away than one cooldown is pulled
+ * back to now plus the current cooldown when it is loaded.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,7 +30,25 @@
     /// </summary>
     System.DateTime gachaTime;
     System.TimeSpan gachaTimeCooldown;
+    /// <summary>
+    /// Length of the cooldown in hours, set in the inspector. Negative values count as zero, so a
+    /// zero cooldown makes the gacha ready again as soon as it is used.
+    /// </summary>
+    public float cooldownHours = 4f;
     public SkeletonAnimation anim;
+
+    /// <summary>
+    /// Cooldown started by ResetGacha, taken from cooldownHours.
+    /// </summary>
+    public System.TimeSpan Cooldown
+    {
+        get
+        {
+            gachaTimeCooldown = System.TimeSpan.FromHours(Mathf.Max(0f, cooldownHours));
+            return gachaTimeCooldown;
+        }
+    }
+
     public STATE State
     {
         get { return state; }
@@ -60,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the gacha is ready, or zero once it is. Only meaningful while online.
+    /// </summary>
+    public System.TimeSpan RemainingTime
+    {
+        get
+        {
+            System.DateTime now = EstimateNow();
+            if (gachaTime.CompareTo(now) > 0)
+            {
+                return gachaTime - now;
+            }
+            return System.TimeSpan.Zero;
+        }
+    }
+
     System.DateTime GetGachaTime()
     {
         if (NetWorkControl.instance.internetConnection)
@@ -75,10 +111,26 @@
             else
             {
                 gachaTime = Constant.ToDateTime(s);
+                // A ready time further away than one cooldown usually comes from a longer
+                // cooldown in an earlier build, so it is pulled back to now plus the current one.
+                System.DateTime latest = EstimateNow().Add(Cooldown);
+                if (gachaTime.CompareTo(latest) > 0)
+                {
+                    gachaTime = latest;
+                    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("gacha", Constant.DtToString(gachaTime));
+                }
             }
         }
         return gachaTime;
     }
+    void OnValidate()
+    {
+        if (cooldownHours < 0f)
+        {
+            cooldownHours = 0f;
+        }
+    }
+
     void Start()
     {
         instance = this;
@@ -88,11 +140,17 @@
         }
         GetGachaTime();
     }
+    System.DateTime EstimateNow()
+    {
+        // Now is estimated as the last network time plus the seconds since it arrived.
+        return NetWorkControl.instance.globalDatetime.AddSeconds(Time.realtimeSinceStartup - NetWorkControl.instance.secondUpdateTime);
+    }
+
     public void ResetGacha()
     {
-        // Now is estimated as the last network time plus the seconds since it arrived, so a reset
-        // at 10:00 is ready at 14:00.
-        gachaTime = NetWorkControl.instance.globalDatetime.AddSeconds(Time.realtimeSinceStartup - NetWorkControl.instance.secondUpdateTime).AddHours(4);
+        // The gacha is ready one cooldown after the estimated now, so with the default four hours
+        // a reset at 10:00 is ready at 14:00.
+        gachaTime = EstimateNow().Add(Cooldown);
 
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("gacha", Constant.DtToString(gachaTime));
     }
@@ -131,11 +189,10 @@
         {
             // Same clock estimate as ResetGacha: at 12:30:15 with a 14:00 ready time, the
             // countdown shows 01:29:45.
-            System.DateTime t = NetWorkControl.instance.globalDatetime.AddSeconds(Time.realtimeSinceStartup - NetWorkControl.instance.secondUpdateTime);
-            if (gachaTime.CompareTo(t) > 0)
-            {
-                System.TimeSpan dur = gachaTime - t;
-                status.text = dur.Hours.ToString("00") + ":" + dur.Minutes.ToString("00") + ":" + dur.Seconds.ToString("00");
+            System.TimeSpan dur = RemainingTime;
+            if (dur > System.TimeSpan.Zero)
+            {
+                status.text = FormatCountdown(dur);
                 // The setter ignores repeated values, so calling it every frame does not restart
                 // the effects.
                 State = STATE.WAIT;
@@ -148,6 +205,18 @@
         }
     }
 
+    static string FormatCountdown(System.TimeSpan dur)
+    {
+        // Under a day this reads hh:mm:ss; longer waits put the days in front, so 1 day 6 hours
+        // reads 1d 06:00:00 instead of dropping the day.
+        string text = dur.Hours.ToString("00") + ":" + dur.Minutes.ToString("00") + ":" + dur.Seconds.ToString("00");
+        if (dur.Days > 0)
+        {
+            text = dur.Days + "d " + text;
+        }
+        return text;
+    }
+
     public void OnClickBt()
     {
         // Opening the gacha swaps the in-game panel for the gacha panel.
